Code that wants to react when a phone joins has to keep polling the device store for its size or contents. Let interested code be told once for each newly stored device, without a repeated id counting as new and without a faulty listener disturbing whoever adds the device.

At present AddDevice ends by putting the device into its type table, and nothing outside the store learns that this happened. The rest of the program works around that by asking: one caller tests whether Size() is above zero, and others loop over ToList(). That answers what is there now, but not what has just arrived, so each caller would have to remember the earlier contents to work that out.

I want a DeviceAdded event raised from AddDevice. It is static because the store is shared through a static instance and GetInstance hands it out as IDeviceStore; an instance event would need that interface to change too, or a cast in every subscriber. Raising it in the store rather than in discovery code means every path that adds a device is covered.

The event must fire after the locked section closes. A subscriber may do slow work or wait on another thread that needs the store, and holding the lock through that invites a stall or a deadlock. The duplicate branch already logs and returns before typeTable.Add, so it never reaches the event. Subscribers run on the adding thread, which is probably a socket thread, so the comment has to warn about it. For the same reason I call each handler separately and log what it throws: the device is already stored by then, and the adder should not fail because of a listener.

Take an empty store and a device with id "a1". Today the first AddDevice stores it silently, and a second one logs the warning and returns. With the event, the first call stores it and invokes each subscriber once with that device, while the second still only warns. A test should pin down both calls, that the device can already be found from inside the handler, and that a throwing handler neither reaches the caller nor stops the next handler. Devices stored before subscribing are not replayed, so a late subscriber still needs ToList().

@@ -31,6 +31,12 @@
 		private static readonly object instanceLock = new object();
 		
 		/// <summary>
+		/// Raised once for each device AddDevice newly stores, not for duplicates. Handlers run on
+		/// the thread that called AddDevice, which need not be Unity's main thread.
+		/// </summary>
+		public static event Action<BMDevice> DeviceAdded;
+		
+		/// <summary>
 		/// Under a lock, so two threads calling this at the same time get the same store.
 		/// </summary>
 		public static IDeviceStore GetInstance ()
@@ -88,6 +94,19 @@
 					return;
 				}
 				typeTable.Add (device.GetDeviceId (), device);
+			}
+			// Raised with the store lock released, so a slow handler doesn't block other threads.
+			Action<BMDevice> added = DeviceAdded;
+			if (added == null) {
+				return;
+			}
+			foreach (Action<BMDevice> handler in added.GetInvocationList ()) {
+				try {
+					handler (device);
+				} catch (Exception e) {
+					// The device is stored already, so a failing handler must not fail the add.
+					log.Warn ("A DeviceAdded handler failed: " + e);
+				}
 			}
 		}
 
